The button that rebuilds NhapXuatTon always empties the whole table and recalculates every warehouse. When only one warehouse's figures are wrong, the developer still waits for all of them, and an error partway leaves the other warehouses without rows too. Let the person pick the scope before anything is deleted: a single warehouse, or all warehouses, which stays the preselected choice. A single-warehouse run must leave the other warehouses' rows alone, and cancelling must do nothing. When a run finishes without error, say which scope was rebuilt and how many rows were written.

The rebuild has exactly one mode today. The click handler calls CapNhatNhapXuatTon with no arguments, the method runs an unconditional DELETE against NhapXuatTon, and then it walks every Kho in DanhMucKho.Instance. Nothing between the click and the deletion lets the person at the screen say that only one warehouse matters.

That has two costs. The first is time: each warehouse gets its own GetHangDaCoGiaoDich call followed by work per item, so correcting one warehouse pays for all of them. The second is exposure. The table is emptied up front and an error stops the whole run, so a failure early in the loop leaves later warehouses with no rows, although nobody had a complaint about their figures.

The loop is already organised by warehouse, which makes the warehouse the natural unit to narrow by. Narrowing by item would need a different query for the list of items and a much longer picker. I keep the calculation as it stands and only decide which warehouses enter it and which rows are cleared beforehand.

These two decisions have to agree. If I filtered the loop and left the DELETE alone, choosing one warehouse would wipe the others and never refill them, which is worse than the present behaviour. So the method takes the warehouse ID, and the same value drives both the WHERE clause and the test at the top of the loop. Guid.Empty stands for all warehouses and keeps the present DELETE text unchanged.

Take a table with three rows for warehouse A and two for warehouse B, where only A needs refreshing. Under the present lines a click deletes all five rows and recalculates both. With A chosen, the DELETE carries A's ID and removes three rows, the loop passes over B with continue, and B's two rows are never touched. If all three items of A still qualify, the closing message reports 3 rows and A's name.

Now take the same table and an error on the first item of A. Today all five rows are already gone by then, and B is not reached if it comes after A. With the scope set to A, the three rows of A are missing until the next attempt, but B keeps its two. The run is still not atomic. I leave that alone, because the inserts and updates go through the ton objects and not through the shared command, so a transaction on this connection probably would not cover them.

The filter uses a parameter on the shared command instead of a value pasted into the text, in line with how the header comment describes that command: text and parameters are replaced before each query. I clear the parameters before adding KhoID, so the DELETE does not depend on what the command held earlier. The column name is the one assumption. The rows are looked up by item and KhoID, so the table probably has a column of that name, but it has to be checked against the schema. If it were wrong, the statement would fail before deleting anything and the existing catch would show the error.

For the choice itself I prefer a small dialog opened by the button over a permanent control on this form. The form's layout comes from InitializeComponent, and a combo box placed at run time could land on top of something else. A dialog also gives a clear moment to back out, which the button lacks today. It needs only standard Windows Forms controls, and setting positions through Left, Top, Width and Height avoids another using directive.

The list starts with the entry for all warehouses and has it selected, so accepting straight away gives the full rebuild people get now. The other entries come from the same DanhMucKho.Instance the loop walks, so a chosen ID should be found again when the loop runs. Each entry carries the ID beside the name, which means two warehouses with the same name remain separate choices. The drop-down style does not allow free text, so there is always a valid selection.

Cancelling has to be distinct from choosing everything. Since Guid.Empty already means all warehouses, the picker returns a nullable pair, and null means that the person backed out or that the list could not be read. The click handler returns on null, before any connection is opened. Closing the dialog by its title bar is also not an OK result and ends the same way.

Reading the warehouse list now happens once outside the method that has the catch. Today a failure while reading it inside the rebuild ends in a message box with the full exception text. If the picker let such an exception escape, the click would behave worse than before, so the picker catches it, shows the same kind of message and returns null. In that case the table has not been touched at all.

With a choice of scope, a silent finish becomes ambiguous: the progress display goes away and nothing confirms which warehouse was handled. I count each pass through the insert or update branch and show the total with the scope's name. A total of 0 is also useful, because it tells the developer that the chosen warehouse had no item to write. The count records write calls, not rows confirmed by the server, which is precise enough for a maintenance message.

That message must appear only on success and after the progress display is gone. I return from the catch, so the finally block still closes the connection and hides the progress, and the message sits after it. A failed run therefore shows its error and no success text. Leaving the message inside the try would put it up while the progress display was still running.

Tests should seed rows for two warehouses, rebuild one, and assert that the other's rows are identical afterwards, while an obsolete row in the chosen warehouse disappears. A second case should run the full scope and check that both are rebuilt and that a row for a warehouse no longer in the list is still removed. Cancelling should leave the table as it was. The form's constructor keeps its signature, so the places that create it with no arguments and call Show are unaffected.

@@ -3,9 +3,10 @@
  * latest document date when it loads, and offers three maintenance jobs: rebuilding the
  * NhapXuatTon table, packing the program folder into C:\Latest.zip, and installing or uninstalling
  * a service executable. For the rebuild, CapNhatNhapXuatTon opens one connection and one
- * SqlCommand and passes that same command to GetHangDaCoGiaoDich and the TonKho helpers for every
- * warehouse. Because the command is shared, its text and parameters are replaced before each
- * query. The date label and the warehouse-limit link are set up in the Load handler.
+ * SqlCommand and passes that same command to GetHangDaCoGiaoDich and the TonKho helpers for each
+ * warehouse in the scope picked beforehand, which is one warehouse or all of them. Because the
+ * command is shared, its text and parameters are replaced before each query. The date label and
+ * the warehouse-limit link are set up in the Load handler.
  */
 using System;
 using System.Collections.Generic;
@@ -232,13 +233,17 @@
         }
 
         /// <summary>
-        /// Empties NhapXuatTon and rebuilds it per warehouse and item: opening quantity at the
-        /// closing point, receipts and issues since then, closing quantity, average cost and value.
+        /// Clears the NhapXuatTon rows in scope and rebuilds them per warehouse and item: opening
+        /// quantity at the closing point, receipts and issues since then, closing quantity, average
+        /// cost and value.
         /// Example: opening 10, in 5, out 3 gives a closing quantity of 12; at a unit cost of 2.5
         /// the value is 30.
         /// </summary>
-        private void CapNhatNhapXuatTon()
-        {
+        /// <param name="khoID">The warehouse to rebuild, or Guid.Empty for all warehouses.</param>
+        /// <param name="tenPhamVi">The name of that scope, shown in the closing message.</param>
+        private void CapNhatNhapXuatTon(Guid khoID, string tenPhamVi)
+        {
+            int soDongDaGhi = 0;
             SqlConnection dbConn = new SqlConnection(LocalSettings.ConnectString);
             try
             {
@@ -252,11 +257,26 @@
                 // and movement range are measured from it.
                 var tdfksht = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemChotSoDuGanNhat(DateTime.Now);
                 FrmProgressBar.StartShowProgress();
-                // Clearing the table first means items that no longer qualify leave no row behind.
-                cmd.CommandText = "DELETE FROM NhapXuatTon";
+                // Clearing the rows in scope first means items that no longer qualify leave no row
+                // behind. With one warehouse chosen, the rows of the others are left alone.
+                if (khoID == Guid.Empty)
+                {
+                    cmd.CommandText = "DELETE FROM NhapXuatTon";
+                }
+                else
+                {
+                    cmd.CommandText = "DELETE FROM NhapXuatTon WHERE KhoID = @KhoID";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("KhoID", khoID);
+                }
                 cmd.ExecuteNonQuery();
                 foreach (Kho kho in DanhMucKho.Instance)
                 {
+                    // This test must match the DELETE above: a warehouse whose rows were kept is
+                    // not recalculated.
+                    if (khoID != Guid.Empty && kho.ID != khoID)
+                        continue;
+
                     DataTable dtVatTuHangHoas = new DataTable();
                     dtVatTuHangHoas = GetHangDaCoGiaoDich(cmd, kho.ID, DateTime.Now);
                     int inc = 0;
@@ -307,6 +327,8 @@
                                 ton.ThanhTienTon = donGiaTon * tonCuoi;
                                 ton.UpdateToDB();
                             }
+                            // Counts inserts and updates alike, for the closing message.
+                            soDongDaGhi++;
                         }
 
                     }
@@ -318,6 +340,7 @@
                 // Any error stops the whole rebuild and is shown in full; the finally block still
                 // closes the connection and hides the progress bar.
                 MessageBox.Show(ex.ToString());
+                return;
             }
             finally
             {
@@ -325,6 +348,9 @@
                 dbConn = null;
                 FrmProgressBar.FinishShowProgress();
             }
+
+            // Reached only when the rebuild ran to the end, after the progress bar is hidden.
+            MessageBox.Show(string.Format("Đã cập nhật {0} dòng nhập xuất tồn. Phạm vi: {1}", soDongDaGhi, tenPhamVi));
 
         }
 
@@ -399,9 +425,87 @@
             ZipFileRun();
         }
 
+        /// <summary>
+        /// Asks which warehouse to rebuild and returns its ID and name. The first entry, selected
+        /// by default, covers all warehouses and carries Guid.Empty. Returns null when the dialog
+        /// is cancelled or the warehouse list cannot be read.
+        /// </summary>
+        private KeyValuePair<Guid, string>? ChonPhamViCapNhat()
+        {
+            try
+            {
+                using (Form dlg = new Form())
+                {
+                    dlg.Text = "Cập nhật nhập xuất tồn";
+                    dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                    dlg.StartPosition = FormStartPosition.CenterParent;
+                    dlg.MinimizeBox = false;
+                    dlg.MaximizeBox = false;
+                    dlg.ShowInTaskbar = false;
+                    dlg.Width = 380;
+                    dlg.Height = 150;
+
+                    Label lblKho = new Label();
+                    lblKho.Text = "Chọn kho cần cập nhật:";
+                    lblKho.AutoSize = true;
+                    lblKho.Left = 12;
+                    lblKho.Top = 15;
+
+                    // Each entry keeps the ID next to the name, so warehouses sharing a name stay
+                    // separate choices.
+                    ComboBox cboKho = new ComboBox();
+                    cboKho.DropDownStyle = ComboBoxStyle.DropDownList;
+                    cboKho.DisplayMember = "Value";
+                    cboKho.Left = 12;
+                    cboKho.Top = 35;
+                    cboKho.Width = 340;
+                    cboKho.Items.Add(new KeyValuePair<Guid, string>(Guid.Empty, "Tất cả các kho"));
+                    foreach (Kho kho in DanhMucKho.Instance)
+                    {
+                        cboKho.Items.Add(new KeyValuePair<Guid, string>(kho.ID, kho.Ten));
+                    }
+                    cboKho.SelectedIndex = 0;
+
+                    Button btnDongY = new Button();
+                    btnDongY.Text = "Đồng ý";
+                    btnDongY.DialogResult = DialogResult.OK;
+                    btnDongY.Left = 182;
+                    btnDongY.Top = 70;
+                    btnDongY.Width = 80;
+
+                    Button btnHuy = new Button();
+                    btnHuy.Text = "Hủy";
+                    btnHuy.DialogResult = DialogResult.Cancel;
+                    btnHuy.Left = 272;
+                    btnHuy.Top = 70;
+                    btnHuy.Width = 80;
+
+                    dlg.Controls.Add(lblKho);
+                    dlg.Controls.Add(cboKho);
+                    dlg.Controls.Add(btnDongY);
+                    dlg.Controls.Add(btnHuy);
+                    dlg.AcceptButton = btnDongY;
+                    dlg.CancelButton = btnHuy;
+
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return null;
+                    return (KeyValuePair<Guid, string>)cboKho.SelectedItem;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return null;
+            }
+        }
+
         private void btnUpdateNhapXuatTon_Click(object sender, EventArgs e)
         {
-            CapNhatNhapXuatTon();
+            // Nothing is deleted until a scope has been confirmed.
+            KeyValuePair<Guid, string>? phamVi = ChonPhamViCapNhat();
+            if (!phamVi.HasValue)
+                return;
+            CapNhatNhapXuatTon(phamVi.Value.Key, phamVi.Value.Value);
         }
 
         /// <summary>
